When the item count is not a multiple of the slots per line, the grid's last line always fills from its first slot and leaves a gap after it. Let users choose whether that partly filled line sits at the start, in the middle or at the end of the slots, in both orientations. Today's placement stays the default, so existing layouts do not move.

Item i goes to line i / columnsOrRowsCount and slot i % columnsOrRowsCount, so a line always fills from its first slot. Once the branch for the orientation has finished, the local position goes straight into TransformPoint, and nothing in between asks how full the line is. The settings offer cell size, gaps and slot count, none of which moves only the last line. With 7 items and 3 slots, the seventh sits alone in the first slot with two empty ones after it, which looks lopsided in a centered grid.

I want a setting with three values, Start, Center and End, and Start as the default. A plain boolean for centering would be smaller, but aligning to the far side is the same arithmetic with a different factor, and a second boolean would allow contradictory combinations. Start skips the new step altogether, so a list that never touches the setting gets the positions it has now. That matters because an existing test sets up a vertical grid of seven items with snapping on, which is exactly a partly filled case.

The shift belongs just before the conversion to world space, where the local position is complete for either orientation. I count the empty slots as (currentRow + 1) * columnsOrRowsCount minus the item count, take half of that for Center and all of it for End, and multiply by cell plus gap. Vertical lists add the result to x, while horizontal lists subtract it from y because their slots run toward negative y. Only the axis across the lines changes, so the scrolled coordinate, already mirrored by invertedMultiplier, is left alone. For the same reason, scroll bounds and snap targets should need no change.

Take a vertical list of 7 items with 3 slots, cells of 1 and gaps of 1. The last line is line 2, and 9 - 7 gives 2 empty slots. Today the seventh item keeps the x of the first slot. Under Center it moves by one slot, 2 units, onto the middle slot, and under End by 4 units onto the third. With 8 items there is one empty slot, so Center moves both items of that line by half a slot, 1 unit, and they straddle the middle. With 9 items the count is zero and nothing moves under any value.

Two consequences are worth accepting knowingly. A list with fewer items than slots has a single line that is also its last, so it is aligned too, which is what a user would expect. Under Center or End, adding an item to a partly filled line also moves its neighbours, since the whole line shifts as a block. Tests should pin the 7, 8 and 9 item cases for each value, both orientations so that the sign on y is covered, and that lines before the last stay put. The opening description of the slot rule also needs a mention of the shift.

@@ -2,7 +2,8 @@
  * Places list items on a grid of equal cells, columnWidth by rowHeight, with columnsOrRowsCount
  * slots across the non-scrolling axis. Item i goes to line i / columnsOrRowsCount along the
  * scrolling axis and slot i % columnsOrRowsCount across it, so items fill one line before starting
- * the next. ArrangeItems shifts lines by scrollAmount and eases items toward their targets.
+ * the next. A partly filled last line can be shifted across its slots through lastLineAlignment.
+ * ArrangeItems shifts lines by scrollAmount and eases items toward their targets.
  * CalculateListContentSize, GetAvailableScrollAmount and GetDesiredSnapScrollAmount measure the
  * same lines, so scroll bounds and snap targets line up with the layout.
  */
@@ -15,6 +16,19 @@
     public float itemsGapHorizonatal = 1;
     public float itemsGapVertical = 1;
     public int columnsOrRowsCount = 3;
+
+    public enum LastLineAlignment
+    {
+        Start,
+        Center,
+        End
+    }
+
+    /// <summary>
+    /// Where the items of a partly filled last line sit across the non-scrolling axis. Start keeps
+    /// them in the first slots; a full last line is not affected.
+    /// </summary>
+    public LastLineAlignment lastLineAlignment = LastLineAlignment.Start;
 
     /// <summary>
     /// Extent of the content collider's bounds along the scrolling axis; 0 without a collider.
@@ -92,6 +106,21 @@
                     newItemPositionInItemsContainer.y *= invertedMultiplier;
                 }
 
+                if(lastLineAlignment != LastLineAlignment.Start && currentRow == (listItems.Count - 1) / columnsOrRowsCount)
+                {
+                    // 7 items in lines of 3 leave 2 slots empty on the last line: Center shifts its
+                    // items by 1 slot and End by 2.
+                    int emptySlotsCount = (currentRow + 1)*columnsOrRowsCount - listItems.Count;
+                    float slotsShift = (lastLineAlignment == LastLineAlignment.Center ? emptySlotsCount/2.0f : emptySlotsCount);
+
+                    // Same directions as the slots: toward negative y in horizontal layouts and
+                    // toward positive x in vertical ones.
+                    if(orientation == ListItemsOrientation.Horizontal)
+                        newItemPositionInItemsContainer.y -= (itemSize.y + itemsGapVertical)*slotsShift;
+                    else if(orientation == ListItemsOrientation.Vertical)
+                        newItemPositionInItemsContainer.x += (itemSize.x + itemsGapHorizonatal)*slotsShift;
+                }
+
                 // Positions are computed in itemsContainer's local space and converted to world
                 // space before being assigned to center.
                 newItemPosition = itemsContainer.TransformPoint(newItemPositionInItemsContainer);
